Mounting and unmounting the same target is not safe when the calls overlap. Two mounts of one target under different prefixes can both be accepted, although only one prefix may hold it, and the later one silently takes over the first one's view. An unmount that overlaps a new mount, or a last write, can drop a target that is still needed, so its changes are no longer uploaded by the running queue. Overlapping calls should behave as if they came one after another: the second prefix is refused as in use, and no mounted target or pending change drops out of the queue.

The rule the queue promises is that one target is mounted under at most one prefix. Register enforces it by asking MountedElsewhere and throwing ScopeInUseException when a prefix comes back. The question and the act are separate, though: after the answer, Register still calls GetOrCreate, AttachRemote, sets LocalPrefix and only then sets Mounted. Until that last assignment, anyone else who asks is told the target is free.

Take a scope that is known but not mounted, and two calls, one with "X:" and one with "Y:". Under the present lines both can read Mounted as false, both get null from MountedElsewhere, and both carry on. GetOrCreate hands them the same Registration, so the second one overwrites LocalPrefix with "Y:" and Notify with its own callback. Both callers receive the same namespace and no exception, but the view on "X:" has lost its tree changes. Run one after the other, the second call would get ScopeInUseException carrying "X:".

Unregister has the same shape of gap. It clears Mounted and Notify, reads PendingCount, and then removes whatever is stored under the scope. If a Register for the same scope has already fetched that registration, it can finish attaching between the count and the removal. The new mount then works on a namespace that _regs no longer holds, and since everything that walks _regs misses it, its changes are not sent by this queue.

A plain write can fall into the same gap without any second mount. Say PendingCount is 0 when Unregister looks, and a late change from the view raises it to 1 before TryRemove runs. The registration goes away with one pending item, and PendingCount(scope) answers 0 because the scope is unknown. The change is probably still in the journal, so it would surface at the next start or mount, but until then it sits there unnoticed.

GetOrCreate adds a quieter variant. ConcurrentDictionary.GetOrAdd may run its value factory on two threads at once and keep only one result. Here the factory builds a LocalNamespace over the journal and the staging root and hooks up Changed and SaveUnsent, which is not something I want done twice for one scope. That can happen when a scope is being created from the journal while the same scope is being mounted.

All of these come from one missing thing: attaching and detaching are several steps with nothing holding them together. So I use a single lock, _mountLock, taken by Register, MountedElsewhere, Unregister and GetOrCreate. A monitor is re-entrant, so Register can call the other two while it holds the lock, and GetOrCreate stays safe for callers that do not hold it.

The Gate on each Registration looks like a candidate, but it does not fit. It belongs to a registration, so it cannot protect the moment when the registration is created or removed, and its comment says it serialises the processing of a scope. A mount waiting for it would probably wait for a running pass. A compare-and-swap on Mounted would settle the contest between two mounts, but not the removal in Unregister or the doubled factory.

One lock for all scopes means that mounting one target waits while another is being created or attached. I accept that, because mounting is rare and the work under the lock is the same work Register does today. MountedElsewhere now waits too, and that is the point: asked in the middle of a mount, it should answer with the prefix that is about to hold the target instead of calling it free. Uploading does not need this lock for anything in these lines.

Inside the lock the order of assignments still matters, since the loop reads a registration without it. Today Mounted is set before Notify, so a pass can see a mounted scope with no callback and have nobody to tell. I move the steps into Attach on Registration, where tree, prefix and callback are in place before Mounted is set, and I make Mounted volatile so that this order holds for other threads. Detach goes the other way round and clears Mounted first, as Unregister does now.

The comment on Mounted says it also decides whether the sweep may remove a registration. That sweep probably takes an unmounted, empty registration out of _regs by itself, and it could do so while Register is still attaching. So after Attach, Register calls TryAdd with the same registration: if it is still stored, nothing happens, and if it was taken out in the meantime, it comes back. A sweep that has read Mounted as false just before and removes just after the TryAdd would still slip through. Whether the sweep should take _mountLock as well still has to be checked.

For the late write, Unregister counts again after removing. With the values from above, the first count gives 0, the registration is removed, the second count gives 1, and TryAdd restores it, so PendingCount(scope) answers 1 and the item stays with the loop. A write that arrives after the second count is not covered, but at that point the view is writing to a target that is already detached. The removal names the scope together with the registration, so it can only take out the one that was counted.

Some behaviour stays on purpose. Registering again under the same prefix is still allowed and still renews tree and callback, and the prefix comparison still ignores case. A mount whose prefix is null is still reported as free, because null remains the answer for "not mounted elsewhere". Unregister still names only the scope, so a late unmount that arrives after a completed remount detaches the new mount as before. Changing that would need a different signature.

The risk I look for in any new lock is a cycle. Under _mountLock the code calls into the namespace, which probably has a lock of its own. The handler wired to Changed only releases _wake, and the SaveUnsent handler only saves a copy, so neither comes back for _mountLock in these lines. What remains to be checked is that no view callback mounts or unmounts while the namespace lock is held.

A test should release two threads together that register one scope under "X:" and "Y:", repeat that many times, and require exactly one namespace and one ScopeInUseException whose prefix is the winner's. A second one should let Unregister and Register for the same prefix overlap and then, if the mount came last, check that a new change shows up in PendingCount. The plain sequences belong there as well: the same prefix twice, unmount then another prefix, and unmount with an item still pending, which must leave the scope known.

@@ -4,8 +4,9 @@
  * and the stage of the name/length cleanup. _wake is released by namespace changes and by admin
  * actions. _inFlight tracks parallel content transfers by "scope|key", and _ownUploads remembers
  * the version and editor of our last upload per item. Start registers every scope found in the
- * journal and starts the loop once. Register and Unregister attach and detach mounts, and
- * DisposeAsync cancels the loop and waits a bounded time for it and for running transfers.
+ * journal and starts the loop once. Register and Unregister attach and detach mounts, each as one
+ * step under _mountLock, and DisposeAsync cancels the loop and waits a bounded time for it and for
+ * running transfers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,22 +49,50 @@
         /// </summary>
         public SemaphoreSlim Gate { get; } = new(1, 1); // serialisiert die Verarbeitung eines Zielkontexts
         /// <summary>
-        /// Set by Register and cleared by Unregister. It decides whether path lengths are checked
-        /// and whether the sweep may remove the registration.
-        /// </summary>
-        public bool Mounted;
+        /// Set by Attach and cleared by Detach. It decides whether path lengths are checked and
+        /// whether the sweep may remove the registration. Volatile because the loop reads it
+        /// without the mount lock.
+        /// </summary>
+        public volatile bool Mounted;
         /// <summary>
         /// Tree-change callback of the mounted view; null while unmounted.
         /// </summary>
         public Action<IEnumerable<TreeChange>>? Notify;
         // 0 = ungeprüft, 1 = Namen geprüft, 2 = Namen und Pfadlänge geprüft.
         public int Cleanup;
+
+        /// <summary>
+        /// Binds the registration to a mounted view. Mounted is set last, so whoever sees the
+        /// scope as mounted also finds its tree, prefix and callback. Call under the mount lock.
+        /// </summary>
+        public void Attach(DirectoryTree tree, JournalContext ctx, string? localPrefix, Action<IEnumerable<TreeChange>>? notify)
+        {
+            // The tree is attached again even for a registration that already exists.
+            Ns.AttachRemote(tree, ctx); // Baum auch beim Anhängen eines bereits bekannten Ziels erneuern
+            Ns.LocalPrefix = localPrefix;
+            Notify = notify;
+            Mounted = true;
+        }
+
+        /// <summary>
+        /// Releases the view in the opposite order. Call under the mount lock.
+        /// </summary>
+        public void Detach()
+        {
+            Mounted = false;
+            Notify = null;
+        }
     }
 
     /// <summary>
     /// Keyed by scope with ordinal comparison.
     /// </summary>
     private readonly ConcurrentDictionary<string, Registration> _regs = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Makes creating, attaching and detaching a registration one step each, so overlapping mounts
+    /// and unmounts of a scope take effect one after another.
+    /// </summary>
+    private readonly object _mountLock = new();
     private readonly IRemoteDriveService _remote;
     private readonly ReadCache _cache;
     private readonly JournalStore _journal;
@@ -199,43 +228,60 @@
     /// <summary>Laufender Mount registriert den Zielkontext; Änderungen werden den Ansichten gemeldet.</summary>
     public LocalNamespace Register(JournalContext ctx, DirectoryTree tree, string? localPrefix, Action<IEnumerable<TreeChange>>? notify)
     {
-        // The same target mounted under another prefix is refused; re-registering under the same
-        // prefix is allowed.
-        var busy = MountedElsewhere(ctx.Scope, localPrefix);
-        if (busy != null) throw new ScopeInUseException(busy);
-        var r = GetOrCreate(ctx, tree, localPrefix);
-        // The tree is attached again even for a registration that already exists.
-        r.Ns.AttachRemote(tree, ctx); // Baum auch beim Anhängen eines bereits bekannten Ziels erneuern
-        r.Ns.LocalPrefix = localPrefix;
-        r.Mounted = true; r.Notify = notify;
-        return r.Ns;
+        lock (_mountLock)
+        {
+            // The same target mounted under another prefix is refused; re-registering under the
+            // same prefix is allowed. The lock spans check and attach, so only one of two
+            // overlapping mounts gets through.
+            var busy = MountedElsewhere(ctx.Scope, localPrefix);
+            if (busy != null) throw new ScopeInUseException(busy);
+            var r = GetOrCreate(ctx, tree, localPrefix);
+            r.Attach(tree, ctx, localPrefix, notify);
+            // Until Attach is done the sweep may take out an empty registration; put it back then.
+            _regs.TryAdd(ctx.Scope, r);
+            return r.Ns;
+        }
     }
 
     /// <summary>Dasselbe Ziel darf nur unter einem Präfix eingehängt sein: Ist es woanders eingehängt, nennt
     /// die Antwort dessen Präfix; unter dem eigenen Präfix ist es zulässig.</summary>
     public string? MountedElsewhere(string scope, string? localPrefix)
     {
-        // Returns null when the scope is unknown, not mounted or mounted under the same prefix,
-        // compared case-insensitively.
-        if (!_regs.TryGetValue(scope, out var r) || !r.Mounted || string.Equals(r.Ns.LocalPrefix, localPrefix, StringComparison.OrdinalIgnoreCase)) return null;
-        return r.Ns.LocalPrefix;
+        // Waits for a mount in progress, so a scope about to be taken is not reported as free.
+        lock (_mountLock)
+        {
+            // Returns null when the scope is unknown, not mounted or mounted under the same prefix,
+            // compared case-insensitively.
+            if (!_regs.TryGetValue(scope, out var r) || !r.Mounted) return null;
+            var mounted = r.Ns.LocalPrefix;
+            return string.Equals(mounted, localPrefix, StringComparison.OrdinalIgnoreCase) ? null : mounted;
+        }
     }
 
     /// <summary>Ein registrierter Zielkontext wird ausgehängt; steht nichts mehr aus, wird er aufgelöst.</summary>
     public void Unregister(string scope)
     {
-        // Unknown scopes are ignored.
-        if (!_regs.TryGetValue(scope, out var r)) return;
-        r.Mounted = false; r.Notify = null;
-        // A registration with pending items stays, so the loop still sends them; the sweep removes
-        // it once it is empty.
-        if (r.Ns.PendingCount == 0) _regs.TryRemove(scope, out _);
-    }
-
-    /// <summary>Liefert bzw. erzeugt die Registrierung desselben Zielkontexts.</summary>
-    private Registration GetOrCreate(JournalContext ctx, DirectoryTree? tree, string? prefix) =>
-        _regs.GetOrAdd(ctx.Scope, _ =>
-        {
+        lock (_mountLock)
+        {
+            // Unknown scopes are ignored.
+            if (!_regs.TryGetValue(scope, out var r)) return;
+            r.Detach();
+            // A registration with pending items stays, so the loop still sends them; the sweep
+            // removes it once it is empty.
+            if (r.Ns.PendingCount != 0) return;
+            _regs.TryRemove(KeyValuePair.Create(scope, r));
+            // A last write may have arrived between the count and the removal; keep it in the queue.
+            if (r.Ns.PendingCount != 0) _regs.TryAdd(scope, r);
+        }
+    }
+
+    /// <summary>Liefert bzw. erzeugt die Registrierung desselben Zielkontexts; je Ziel entsteht nur ein Namespace.</summary>
+    private Registration GetOrCreate(JournalContext ctx, DirectoryTree? tree, string? prefix)
+    {
+        // Not GetOrAdd with a factory: that may build two namespaces for one scope and drop one.
+        lock (_mountLock)
+        {
+            if (_regs.TryGetValue(ctx.Scope, out var known)) return known;
             var ns = new LocalNamespace(tree ?? new DirectoryTree(ctx.RootItemId), _journal, ctx, _stagingRoot, _log) { QuietPeriod = Quiet };
             // Without a prefix the drive letter with a colon is used, e.g. "X:".
             ns.LocalPrefix = prefix ?? ctx.DriveLetter + ":"; // ohne Präfix: Laufwerksbuchstabe
@@ -244,8 +290,11 @@
             // Lets the namespace back up a node's unsent content; returns null when the node has
             // no staging file.
             ns.SaveUnsent = (n, path, reason) => n.StagingFile is { } staging ? SaveCopy(ns.Context, n, staging, path, reason, null) : null;
-            return new Registration(ns);
-        });
+            var created = new Registration(ns);
+            _regs[ctx.Scope] = created;
+            return created;
+        }
+    }
 
     public int PendingCount(string scope) => _regs.TryGetValue(scope, out var r) ? r.Ns.PendingCount : 0;
 
